On Android, the shop screen ignores the device back key. The only way out is the on-screen Back button. Players who press the hardware back key expect to return to the window that opened the shop, the same as tapping Back. Please make the back key leave the shop exactly as the Back button does.

It must not fire while the shop is fading out, while its buttons are disabled because another window sits on top, or during the first-play tutorial before the tutorial asks the player to press Back. If it could, the key would skip tutorial steps or run the return path twice.

Today the shop reacts to input only through UI callbacks. `Start` hooks the ads and VIP buttons, and the common Back button arrives through `CommonButtonClicked` with `UICommonButtons.Back`. That case sends `UMM_Shop_Hide` and then switches on `whichCallMe` to reopen the caller. `Update` does nothing except poll ad readiness every 0.2 seconds. So nothing reads the device back key, and on a phone pressing it has no effect while the shop is open.

The simplest fix follows directly from that. In `Update`, check `Input.GetKeyDown(KeyCode.Escape)`, which is what Unity reports for the Android back key, and route it into the existing `CommonButtonClicked(UICommonButtons.Back)`. All the per-caller logic then stays in one place. That includes the music reset for `PlayingUI`, the `ClickedShopBack` tutorial message, and the `UIMissionRelatePara` hand-back for the failed-mission window. A separate copy of it would drift. `Update` keeps running even though `Show` sets the time scale to 0, and key input does not depend on the time scale, so the check works while the game is paused.

The harder part is deciding when the key should be honoured.

The shop already has a notion of "interactive": `EnableButtons` and `DisableButtons`. The shop creator calls `DisableButtons` before hiding the shop and calls `EnableButtons` on the instance again later. Windows layered on top, such as the VIP or store windows, probably disable the shop the same way, though that still has to be checked for each of them. I therefore tie a private `isBackKeyEnabled` flag to those two methods: true in `EnableButtons`, false in `DisableButtons`. `Show` already calls `EnableButtons`, so each opening arms the key. I prefer this over inspecting each sub-panel's active state, because I do not know how every `Hide` treats its object. The button-enable state is the contract the rest of the shop already relies on.

There is a window between `UMM_Shop_Hide` and the end of the fade-out during which `Update` still runs. If the hide path did not disable the shop's buttons, a second key press would run the Back case again and show the target window twice. So the Back case clears the flag before it does anything else, and the comment above it says why. `AnimationOutFinished` also clears it next to deactivating the object, so a closed shop never keeps a stale true value.

The tutorial needs its own guard. `SetTutorialStep` walks the player through weapon tab, scroll, and then Back, and it raises widgets with depth-22/23 panels. If the key worked during `Step_WaitingClickWeapon` or `Step_ScrollWeapon`, the player could leave the shop mid-step. Because whichCallMe is `PlayingUI` there, that would dispatch `ClickedShopBack` to the game controller while the tutorial still expects a weapon click. I add `isTutorialBlockingBack`: set true in those two steps, false in `Step_WaitingClickBack` and `Step_Recover`. At `Step_WaitingClickBack` the key takes the same path as tapping the highlighted Back button, which is exactly the message the state machine waits for. `AnimationOutFinished` resets the flag too, so an interrupted tutorial cannot leave the key dead for later visits.

Two examples. First, the shop is opened from the map (`whichCallMe` is `UIWindows.UIMap`), it has faded in, and the player presses the back key. Today nothing happens. With the change, `isBackKeyEnabled` is true because `EnableButtons` ran in `Show`, and no tutorial block is set. The button sound plays, `UMM_Shop_Hide` is sent and then `UMM_Map_Show`, the same two messages a tap on Back produces. Second, during the first play the tutorial is at `Step_ScrollWeapon` and the player presses the key. Today nothing happens, and with the change nothing happens either, because `isTutorialBlockingBack` is true. After `Step_WaitingClickBack` the same press hides the shop, restores the playing UI and dispatches `ClickedShopBack`.

I also play `ui_button_normal` on the key press. The on-screen Back button lives in the common UI and probably plays its own click sound before calling us, so the key path would otherwise be silent. I do not move the sound into the Back case, because that would play it twice on a tap.

Nothing a caller sees changes. `EnableButtons`, `DisableButtons` and `AnimationOutFinished` keep their signatures and current effects, and the new fields are private. `UI_Shop_Creator` keeps calling them as before. The only new behaviour is the key handling itself.

A test should pin down several things. One back-key press from each `whichCallMe` produces the same messages as tapping Back. A press after `DisableButtons` does nothing. Two presses in consecutive frames during the fade-out reopen the caller only once. Presses during `Step_WaitingClickWeapon` and `Step_ScrollWeapon` are ignored, while a press at `Step_WaitingClickBack` dispatches `ClickedShopBack`. After the shop closes and reopens, the key works again even if the tutorial was left mid-way.

@@ -64,6 +64,16 @@
 	/// Last ad state applied to the button, so sprites are reassigned only when readiness changes.
 	/// </summary>
 	private bool isUnityAdsReady=false;
+	/// <summary>
+	/// True while the shop's own buttons are enabled. The device back key is only honoured then,
+	/// so it does nothing while the shop fades out or another window has disabled the shop.
+	/// </summary>
+	private bool isBackKeyEnabled=false;
+	/// <summary>
+	/// True from Step_WaitingClickWeapon until Step_WaitingClickBack, so the back key cannot leave
+	/// the shop before the tutorial asks for Back. Cleared again when the shop finishes closing.
+	/// </summary>
+	private bool isTutorialBlockingBack=false;
 	
 	// Use this for initialization
 	void Start () 
@@ -78,6 +88,12 @@
 		if(m_tTimeRegular.IsTimeEnd()){
 			m_tTimeRegular.ReEnableRegulator();
 			UpdateUnityAdsButton();
+		}
+		
+		// The device back key (Escape in the editor) acts like the common Back button.
+		if(isBackKeyEnabled && !isTutorialBlockingBack && Input.GetKeyDown(KeyCode.Escape)){
+			AudioController.GetInstance().PlaySound( AudioName.ui_button_normal, 1.0f );
+			CommonButtonClicked(UICommonButtons.Back);
 		}
 	}
 	
@@ -163,6 +179,9 @@
 		UI_Shop_Model.Instance.DestroyTexture();
 		UI_Shop_GunPentagon.Instance.DestroyPentagon();
 		
+		// A closed shop ignores the back key, and an interrupted tutorial cannot keep it blocked.
+		isBackKeyEnabled=false;
+		isTutorialBlockingBack=false;
 		gameObject.SetActiveRecursively(false);
 	}
 	
@@ -174,6 +193,7 @@
 		uiEquipmentList.EnableButtons();
 		
 		btUnityAds.isEnabled=true;
+		isBackKeyEnabled=true;
 		btVip.isEnabled=true;
 		
 		uiPentagon.EnableButtons();
@@ -182,6 +202,7 @@
 	public void DisableButtons()
 	{
 		btUnityAds.isEnabled=false;
+		isBackKeyEnabled=false;
 		btVip.isEnabled=false;
 		
 		uiEquipmentList.DisableButtons();		
@@ -223,7 +244,9 @@
 				uiEquipmentList.SetEquipmentType(ShopWindow.Supplies, false);
 				break;
 			case UICommonButtons.Back:
-				// The shop is hidden first, then the window that opened it is shown again.
+				// The back key is switched off first so a second press during the fade-out cannot
+				// run this twice. The shop is hidden, then the window that opened it is shown again.
+				isBackKeyEnabled=false;
 				UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Shop_Hide);
 				switch (whichCallMe)
 				{
@@ -277,6 +300,7 @@
 		switch(tutorialStep)
 		{
 			case UIShopTutorialStep.Step_WaitingClickWeapon:
+				isTutorialBlockingBack=true;
 				// Adding a UIPanel with depth 22 draws the weapon button above the rest of the
 				// shop to highlight it.
 				UIPanel uiPanel0=uiEquipmentList.objectButtonWeapon.AddComponent<UIPanel>();
@@ -284,6 +308,7 @@
 				uiPanel0.SetDirty();
 				break;
 			case UIShopTutorialStep.Step_ScrollWeapon:
+				isTutorialBlockingBack=true;
 				// Removes the weapon button highlight, then lifts the whole list to 22 and its
 				// scroll view to 23, so the scroll view stays above the list.
 				Object.Destroy(uiEquipmentList.objectButtonWeapon.GetComponent<UIPanel>());
@@ -303,6 +328,8 @@
 				uiEquipmentList.uiCenterOnChild.enabled=true;
 				break;
 			case UIShopTutorialStep.Step_WaitingClickBack:
+				// From here the back key may stand in for the highlighted Back button.
+				isTutorialBlockingBack=false;
 				// Undoes the list panel and scroll depth set by Step_ScrollWeapon, then highlights
 				// the common Back button the same way.
 				Object.Destroy(uiEquipmentList.gameObject.GetComponent<UIPanel>());
@@ -325,6 +352,7 @@
 				uiEquipmentList.uiCenterOnChild.enabled=false;
 				break;
 			case UIShopTutorialStep.Step_Recover:
+				isTutorialBlockingBack=false;
 				// Removes the Back button highlight added in Step_WaitingClickBack.
 				backButton=UI_Manage.GetInstance().uiCommon.uiBackMoneyBlood.buttonBack;
 				Object.Destroy(backButton.gameObject.GetComponent<UIPanel>());
